The tag property struct cannot be marshalled at all. Every field, including plain ints, strings and the four nested value bounds, is marked to be marshalled as a SafeArray, but none of them is an array. As soon as interop code asks for the native layout, sizes the struct, or passes an array of these records across the boundary, the runtime rejects the struct as an invalid type combination. Each field should marshal as what it actually is: a 4-byte integer, an automation string, or an embedded structure. Field names, order and the managed shape must stay the same.

Every member of this struct carries the same attribute, MarshalAs(UnmanagedType.SafeArray). That covers the ints such as ChannelID, CollectInterval and TagGeneral1, the strings such as ChannelName, TagFullName and TagGeneral15, and the four csharpStruct_TagValue bounds MaxRawValue, MaxValue, MinRawValue and MinValue. UnmanagedType.SafeArray is only valid on array-typed fields or parameters. On an Int32 field the marshaller expects I4, U4 or Error. On a String field it expects one of the string kinds. On a nested value type it expects Struct. So the native layout of this struct cannot be built. Marshal.SizeOf(typeof(csharpStruct_TagProperty)) and Marshal.StructureToPtr throw, and so does any interop call that carries the struct. The managed side works only because nothing reads these attributes until the struct crosses a boundary.

The attribute looks like it was copied onto every member from the one place where it makes sense. The program has another struct that holds a csharpStruct_TagProperty[] named tagProperty. An array of records like that is a reasonable SafeArray candidate. But a SafeArray of records needs each record to have a valid, automation-friendly layout, and this struct denies it one.

The fix is to describe each field by its real type. For the 21 int fields I drop the attribute. An Int32 field in a struct marshals as a 4-byte signed integer by default, which is what UnmanagedType.I4 would say, so the field needs no annotation. I could write I4 on all of them, but that would be 21 attributes that only restate the default, and they invite the next copy-and-paste mistake. For the 13 string fields I use UnmanagedType.BStr. The SafeArray intent points to COM and automation, where BSTR is the native string type and what a VT_RECORD element is expected to hold. LPStr or LPWStr would compile, but they would not match an automation consumer. For the four bound fields I use UnmanagedType.Struct, so the nested csharpStruct_TagValue is embedded inline rather than treated as an array.

I keep the field order and names exactly as they are. The struct's default layout is sequential, so the native field order follows the declaration order. A consumer expecting ChannelID first and TagGeneral15 last still gets that. No stored format can depend on the old attributes, because with them the struct could never be marshalled at all. The managed API is unchanged too. A default instance still has null strings, zero ints and zeroed bounds, as the header comment says, and code that fills tagProperty compiles and behaves as before. None of the doc comments talk about marshalling, so none of them becomes false.

For an example, take an instance with ChannelID = 3, ChannelName = "CH1" and everything else left at defaults. Today, passing it to Marshal.StructureToPtr fails with a TypeLoadException because ChannelID's Int32 cannot be paired with SafeArray. After the fix, ChannelID is written as a 4-byte integer holding 3 and ChannelName as a BSTR pointer to "CH1". The null strings such as Description become null BSTR pointers, which is the normal automation meaning of an empty or absent string. The four bounds are written inline as csharpStruct_TagValue blocks.

One edge case stays outside this struct. csharpStruct_TagValue probably carries the same SafeArray pattern on its int, double and string slots. If so, UnmanagedType.Struct here will still fail when the runtime descends into it. That type still has to be checked and fixed in the same way. It is a separate struct and is not part of this correction.

A test should pin down that Marshal.SizeOf(typeof(csharpStruct_TagProperty)) returns a positive size instead of throwing, once the nested value struct is valid. It should also round-trip an instance through StructureToPtr and PtrToStructure: fill ChannelID, CollectInterval, TagGeneral5, ChannelName, TagGeneral15 and one bound, and check that each value comes back unchanged. Null strings should also come back as null.

The attributes are spread across the whole field list, so the change touches four stretches of it. These are the channel and collection fields, the block from DataBlockID to ItemName, the four bounds, and the register, tag, time and general fields. The same rule applies throughout: int loses the attribute, string becomes BStr, and csharpStruct_TagValue becomes Struct.

@@ -15,105 +15,84 @@
         /// Channel and device are each given by id and by name; nothing here checks that the pair
         /// match.
         /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int ChannelID;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string ChannelName;
 
         /// <summary>
         /// Collection control, interval and offset are bare ints with no unit or range enforced in
         /// this struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int CollectControl;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int CollectInterval;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int CollectOffset;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int ConvertType;
 
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int DataBlockID;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int DeadBand;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string Description;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int DeviceID;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string DeviceName;
 
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string GroupName;
 
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int IsFilter;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int ItemAccessMode;
         /// <summary>
         /// ItemDataType and TagDataType are separate ints, so the item's type and the tag's type
         /// can differ.
         /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int ItemDataType;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string ItemName;
 
         /// <summary>
         /// The four bounds reuse csharpStruct_TagValue, so each bound carries its own DataType
         /// alongside int, double and string slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.Struct)]
         public csharpStruct_TagValue MaxRawValue;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.Struct)]
         public csharpStruct_TagValue MaxValue;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.Struct)]
         public csharpStruct_TagValue MinRawValue;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.Struct)]
         public csharpStruct_TagValue MinValue;
         
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string RegName;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int RegType;
 
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagAccessID;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagDataType;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagFullName;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagName;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TimeAdjustment;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TimeZoneBias;
 
         /// <summary>
         /// TagGeneral1 to TagGeneral5 are ints and TagGeneral11 to TagGeneral15 are strings, with
         /// no fixed meaning given here.
         /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagGeneral1;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagGeneral2;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagGeneral3;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagGeneral4;
-        [MarshalAs(UnmanagedType.SafeArray)]
         public int TagGeneral5;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagGeneral11;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagGeneral12;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagGeneral13;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagGeneral14;
-        [MarshalAs(UnmanagedType.SafeArray)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string TagGeneral15;
     }
 }
